A parameter result keeps its value as a bare object, so anyone who wants to calculate with it must first work out whether it is an integer, a decimal, text holding a number, or no number at all. Let a result say what number it holds, reading text the same way under every regional setting, and give no number for flags, booleans, free text, NaN or infinity. Also let two results of the same parameter and unit give their signed difference, with no answer when name or unit differ or a number is missing. Equality and existing members must stay unchanged.

Result is declared as object, with a getter and setter that pass the field straight through. The class therefore carries a measurement without offering any way to treat it as one. The comment in Equals already shows where this hurts: a boxed int 5 and a boxed double 5.0 are different results, although they are the same reading. Elsewhere the delta check hands result.Result and historyResult.Result on as two objects, and both the report service and the rule routing pull the value out into an object variable. Each such place probably has to settle the type question for itself.

The class that holds name, value and unit together is the right place to answer it, because a difference only makes sense when all three are considered. I want two operations: one that reads the number, and one that subtracts another result after checking that name and unit agree. Both return a nullable double, so "no number" is an ordinary answer and cannot be mistaken for zero.

One alternative is to loosen Equals so that 5 and 5.0 match. I reject that because it would silently change what existing comparisons give, and it still would not provide a number to calculate with. Another is to turn the value into a double as soon as it is assigned. That would lose text such as "+++" and change the type that readers of Result get back. Reading on demand leaves the stored object alone and also follows later assignments to Result, since nothing is remembered between calls.

For typed values I rely on Convert.GetTypeCode. The codes from SByte to Decimal are contiguous and cover exactly the integer types, Single, Double and Decimal; Boolean and Char sit below that range and DateTime and String above it. A null value reports Empty, which is also below it. Enums need their own exclusion, because a boxed enum reports the code of its underlying integer and would otherwise pass as a reading. None of the excluded types is a string either, so the text branch turns them away as well.

Text is parsed with the invariant culture and NumberStyles.Float. That permits surrounding blanks, a sign, a decimal point and an exponent, but no group separators. So "5.2" reads the same on every machine, while "5,2" yields nothing instead of being taken for 52. I prefer that to the current culture here, since a regional setting must not alter a laboratory value. Something like "<0.1" is not a plain number and yields null; dropping the sign would invent a reading. NaN and infinities also become null, whether they arrive as a double or as text, because no calculation can use them.

Take a result holding the text "5.50" and an earlier one holding the double 5.25, same name and unit. Today Result gives back a string and a double as objects, Equals says false, and the class has nothing more to say. With the new operations the first reads as 5.5, the second as 5.25, and the difference of the first from the second is 0.25; asked the other way round it is -0.25. For int 5 against double 5.0, Equals still says false, while the difference is 0.

The subtraction compares name and unit exactly as Equals does, as written and without converting. If the units differ the answer is null, because subtracting across units would give a plausible but wrong figure. The other result is tested with ReferenceEquals, as Equals does, so a missing earlier result simply has no difference. When either side has no number, the lifted minus operator yields null on its own, so that case needs no branch.

I make the reading a method and not a property. The class may well be bound to a grid or serialised somewhere, which I would have to check, and an extra public property could show up there unasked. The class summary, the description of Result and the comment in Equals should point to the new operations, so that somebody who trips over the 5 versus 5.0 case finds the way to compare by value.

Tests should pin down int, decimal and text inputs, "5,2" under a culture that writes a decimal comma, and null for an enum, a boolean, null, "+++" and NaN. For the difference they should cover its sign, a differing name, a differing unit and a null argument, plus a check that Equals still separates 5 from 5.0. Values such as 5.5 and 5.25 are exact in binary; 5.3 minus 5.1 is not, so such cases need a tolerance. A float such as 5.2f likewise widens to a double slightly off 5.2.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds one parameter's name, value and unit. Equality needs all three to match, while the
     /// hash uses the name alone, so equal instances always share a hash.
+    /// The value may be of any type. <see cref="GetNumber" /> reads it as a number where it is one,
+    /// and <see cref="DifferenceFrom" /> compares two readings of the same parameter by value.
     /// </summary>
     public class ParameterResult :IEquatable<ParameterResult>
     {
@@ -27,12 +29,39 @@
         /// <summary>
         /// Gets or Sets 参数结果。
         /// </summary>
+        /// <remarks>
+        /// The object is kept exactly as given. Use <see cref="GetNumber" /> to calculate with it.
+        /// </remarks>
         public object Result { get { return result; } set { result = value; } }
 
         /// <summary>
         ///  Gets or Sets 参数单位。
         /// </summary>
         public string Unit { get { return unit; } set { unit = value; } }
+
+        /// <summary>
+        /// Reads the result as a number. Integers, floating-point values and decimals count, and so
+        /// does text that holds just a number written with a decimal point, whatever the current
+        /// culture. Gives null for everything else, including NaN and the infinities.
+        /// </summary>
+        public double? GetNumber()
+        {
+            double number;
+            TypeCode code = Convert.GetTypeCode(result);
+
+            // SByte to Decimal are exactly the numeric type codes. An enum reports the code of its
+            // underlying integer, but it is a flag and not a reading.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal && !(result is Enum))
+            {
+                number = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+            }
+            else if (!double.TryParse(result as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
 
         /// <inheritdoc />
         public static bool operator ==(ParameterResult obj1, ParameterResult obj2)
@@ -54,7 +83,8 @@
         public bool Equals(ParameterResult other)
         {
             // A null other gives false. Result goes through object.Equals, so a boxed 5 equals
-            // another boxed 5, but a boxed int 5 does not equal a boxed double 5.0.
+            // another boxed 5, but a boxed int 5 does not equal a boxed double 5.0. DifferenceFrom
+            // compares by value and gives 0 for those two.
             return !ReferenceEquals(other, null) && name == other.name &&
             Equals(result, other.result) && unit == other.unit;
         }
@@ -79,5 +109,21 @@
             return string.Format(CultureInfo.CurrentCulture, "ParameterResult(name={0}, result={1}, unit={2})",
                 new object[] {name, result, unit});
         }
+
+        /// <summary>
+        /// Gives the number of this result minus the number of the other one. Gives null when the
+        /// other is null, when name or unit differ, or when either result holds no number.
+        /// </summary>
+        public double? DifferenceFrom(ParameterResult other)
+        {
+            // Units are compared as written. Nothing is converted.
+            if (ReferenceEquals(other, null) || name != other.name || unit != other.unit)
+            {
+                return null;
+            }
+
+            // The subtraction gives null as soon as one side is null.
+            return GetNumber() - other.GetNumber();
+        }
     }
 }
